The sweep can only try values spaced evenly between two ends. Often the values worth comparing are not evenly spaced: the rate a lender quoted, the rate someone else got, and a round number. Today the only way to get those rows is a fine, even sweep that solves many values nobody asked about. Those rows then have to be filtered out, and some values are never hit at all.

The catalog should also sweep an input across a list of values chosen by hand, in the order given. It should keep the same run limit and treat unknown kinds the same way. The evenly spaced sweep stays as it is.

`Sweep` takes a kind, the inputs, a field name, two ends and a step count. It finds the definition and returns an empty list for an unknown kind or fewer than two steps. It clamps the steps to between 2 and 60 and computes a stride of (to − from) / (steps − 1). It then solves the scenario at from + stride × i for each i, with the field replaced through `inputs.With(field, value)`. The comment gives the shape: 3 to 7 in 9 steps yields 3, 3.5 and so on up to 7. That works well for asking how the result moves across a range.

It does not fit the question people more often bring, which is how a few specific figures compare. Take three rates: 5.5, 6.125 and 7.25. An even sweep from 5.5 to 7.25 in 3 steps has a stride of 0.875 and gives 5.5, 6.375 and 7.25, which misses 6.125. Hitting all three needs a stride of 0.125. That is 14 intervals, so 15 steps and 15 solves, of which 12 are rows nobody wanted. A value that shares no convenient stride with the others, or one far outside the range, can't be reached inside the 60-run cap at all. The missing piece is a sweep over a list of values the caller supplies.

I want this as a second `Sweep` overload rather than a differently named method. It is the same operation with a different way of choosing the values, and callers reach it the same way. It takes the kind, inputs and field, then an `IEnumerable<decimal>` of values, then the optional `today`. Overload resolution stays clean. The existing calls pass two decimals and an int where the new one expects a sequence, so a decimal can never bind to the sequence parameter. A sequence can never bind to the decimal `from`. A call with two decimals cannot fall through to the new overload either, because its parameter after the values is a `DateTime?`.

Both sweeps end in the same loop: take values, solve each with the field replaced, and materialise the list. So I will pull that loop into a private helper that takes the definition, inputs, field, values and `today`. The evenly spaced sweep then builds its values from `Enumerable.Range(0, steps).Select(i => from + stride * i)` and hands them over. The arithmetic stays where the comment about not accumulating rounding describes it, so that comment stays true. The 0 to 1 in 4 steps caveat below it also still holds.

The 60-run limit matters more with a hand-made list, since nothing stops a caller passing hundreds of values. I will name the limit as a private constant next to the loan list that mortgage and auto share. The clamp in the evenly spaced sweep will use it, and the helper will apply `Take` with it. For the evenly spaced sweep the `Take` never cuts anything, because steps is already at most the constant. So its results are identical to today's: same values, same order, same count. The clamp comment currently says "At most 60 runs". I will reword it to point at the constant so the number lives in one place.

Ordering and duplicates need a decision. I keep the caller's order and keep repeats, solving a repeated value again. Each row then lines up with what was asked for, and a screen that pairs rows with the labels it passed in does not have to re-index. Sorting or de-duplicating would be a surprise here, since the reason to pass a list is that the caller already knows the points they care about. Values past the 60th are dropped silently, matching how the evenly spaced sweep silently clamps a large step count instead of failing.

An unknown kind returns an empty list in the new overload, the same as in `Sweep` and `Compare`, rather than the invalid result `Run` produces. An empty values list naturally produces an empty list through the helper, so no special case is needed. Unlike the evenly spaced sweep, there is no minimum count. A single value is a legitimate request, and the "both ends must be included" reason for requiring two steps doesn't apply to a list. A null sequence would throw from `Take`. I am content with that, since the parameter is not nullable and passing null is a caller mistake rather than a case to model.

The helper also keeps the `.ToList()` the file already relies on for `Compare`, whose comment explains why. A lazy result would solve every value again on each enumeration. Materialising also means a lazily produced values sequence from the caller is enumerated exactly once.

The return type keeps the named tuple `(decimal Value, CalcResult Result)` for both overloads. The helper builds unnamed `(value, result)` tuples as the current code does, and the names attach through the declared return type exactly as they do today. The doc comment on the existing `Sweep` gains a sentence saying its values are evenly spaced and pointing to the overload for chosen values, so someone reading either finds the other.

Tests should pin down several things. Sweeping a known kind over 5.5, 6.125 and 7.25 returns three rows with exactly those values in that order. Passing a value twice returns it twice. Passing more than 60 values returns 60 rows, the first 60. An unknown kind and an empty list each return an empty list. The evenly spaced sweep from 3 to 7 in 9 steps must still return 3, 3.5 and so on up to 7. A step count above 60 must still come back as 60 rows, which guards against the shared helper changing the existing behaviour.

@@ -12,6 +12,11 @@
     /// included.
     /// </summary>
     private static readonly string[] LoanBetter = { "Total interest", "Total cost", "Monthly payment", "Cash at closing", "Paid off", "Debt to income" };
+
+    /// <summary>
+    /// The most solves one sweep performs, whether its values are spaced evenly or listed by hand.
+    /// </summary>
+    private const int MaxSweepRuns = 60;
 
     /// <summary>Every calculator, in the order its kind tabs are laid out.</summary>
     public static readonly IReadOnlyList<CalculatorDefinition> Definitions = new CalculatorDefinition[]
@@ -104,7 +109,8 @@
 
     /// <summary>
     /// Solves a scenario many times across one of its inputs, which is what turns "if the rate were
-    /// different" from a worry into a table.
+    /// different" from a worry into a table. The values here are spaced evenly between two ends; to
+    /// try particular values instead, pass them as a list to the other overload.
     /// </summary>
     public static IReadOnlyList<(decimal Value, CalcResult Result)> Sweep(
         string kind,
@@ -120,8 +126,8 @@
         if (definition is null || steps < 2)
             return Array.Empty<(decimal, CalcResult)>();
 
-        // At most 60 runs, however many steps are asked for.
-        steps = Math.Clamp(steps, 2, 60);
+        // At most MaxSweepRuns runs, however many steps are asked for.
+        steps = Math.Clamp(steps, 2, MaxSweepRuns);
         // Both ends are included: 3 to 7 in 9 steps gives a stride of 0.5, so 3, 3.5 and so on up
         // to 7. A reversed range sweeps downward; equal ends repeat one value.
         var stride = (to - from) / (steps - 1);
@@ -129,9 +135,43 @@
         // Each value is from + stride × i rather than a running sum, so rounding does not
         // accumulate. A stride that does not divide exactly, such as 0 to 1 in 4 steps, can still
         // leave the last value a hair short of the end.
-        return Enumerable.Range(0, steps)
-            .Select(i => from + stride * i)
+        return SolveAt(definition, inputs, field, Enumerable.Range(0, steps).Select(i => from + stride * i), today);
+    }
+
+    /// <summary>
+    /// Solves a scenario once for each of <paramref name="values"/>, in the order given, for when the
+    /// interesting points are not evenly spaced: the rate a lender quoted, another rate on offer, and
+    /// a round number to compare against. Repeated values are solved again and kept, so each row
+    /// lines up with what was asked for.
+    /// </summary>
+    public static IReadOnlyList<(decimal Value, CalcResult Result)> Sweep(
+        string kind,
+        ScenarioInputs inputs,
+        string field,
+        IEnumerable<decimal> values,
+        DateTime? today = null)
+    {
+        var definition = Find(kind);
+        // An unknown kind gives an empty list, as the evenly spaced sweep does; so does an empty list
+        // of values.
+        if (definition is null)
+            return Array.Empty<(decimal, CalcResult)>();
+
+        return SolveAt(definition, inputs, field, values, today);
+    }
+
+    /// <summary>
+    /// The shared loop behind both sweeps. Only the first MaxSweepRuns values are solved, and the
+    /// list is built now so no value is solved twice by a later enumeration.
+    /// </summary>
+    private static IReadOnlyList<(decimal Value, CalcResult Result)> SolveAt(
+        CalculatorDefinition definition,
+        ScenarioInputs inputs,
+        string field,
+        IEnumerable<decimal> values,
+        DateTime? today) =>
+        values
+            .Take(MaxSweepRuns)
             .Select(value => (value, definition.Run(inputs.With(field, value), today)))
             .ToList();
-    }
 }
